In the recent comments window, Delete and OK stay available when the list still has entries but none is selected, for example after the user clears the selection. Delete then crashes, and OK confirms a choice nobody made. Both buttons should be available only while a comment is selected, and come back once one is picked. Deleting should still leave the first remaining comment selected.

Both buttons take their enabled state from the number of items, once when the window loads and again after each deletion. That treats "there are comments" and "a comment is chosen" as the same thing. They match right after loading, because the first item is preselected, and right after a deletion, because index 0 is selected again. In between, the user can clear the selection, since a ListBox normally lets Ctrl+click deselect the current item, and nothing re-evaluates the buttons then.

Take a list of three comments with the selection cleared. The present check is 3 > 0, so Delete and OK both stay enabled. Delete casts a null SelectedItem to ListBoxItem, which succeeds, and then reading Content throws a NullReferenceException before the store is touched. OK is no better: callers copy Comment into their own text box, and with nothing selected that is probably an empty text. With the state tied to SelectedItem, the same situation gives false for both buttons, and clicking any entry turns them on again.

I could return early from the delete handler when SelectedItem is null, but that leaves a button that does nothing and leaves OK wrong. The real fault is the condition behind the buttons, so I put it in one helper and run it whenever the selection changes. The load and delete handlers also call it directly, because an empty list never raises a selection change on load and the buttons must still be disabled there. I attach the selection handler after the preselection, since the direct call already covers the initial state.

Listening to selection changes has one side effect to avoid. The present delete handler removes the selected item and only then selects index 0, so the selection is briefly empty. With the new handler, Delete would be disabled and enabled again in that gap, and a disabled control loses keyboard focus, which would hurt someone deleting several comments from the keyboard. So I move the selection before the removal: to index 1 if the first item is being deleted, otherwise to index 0. With A, B and C and A selected, today A goes and B is selected at index 0; in the new order B is selected at index 1, A is removed, and B shifts to index 0. Deleting C selects A in both versions. When only one item is left there is nothing to move to, the selection becomes empty, and both buttons go off as they do now.

The opening comment says the buttons depend on items remaining, so it has to speak of selection instead. The store is still updated before the list. Tests should pin down that clearing the selection in a non-empty list disables both buttons, that selecting an entry enables them, that an empty list starts with both disabled, and that deleting the first, a middle and the only entry leaves the expected selection and button state.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one of the comments returned by App.RecentComments, or delete entries from
  * that store. The list is filled on Loaded, and its first item is preselected. Delete and OK are
- * enabled only while items remain. A caller reads Comment after the window closes with
+ * enabled only while a comment is selected. A caller reads Comment after the window closes with
  * DialogResult true.
  */
 namespace Torlatix.WelleLia.WebStations.Verification {
@@ -37,23 +37,36 @@
             if (this.CommentListBox.Items.Count > 0) {
                 this.CommentListBox.SelectedIndex = 0;
             }
-            this.DeleteButton.IsEnabled = this.CommentListBox.Items.Count > 0;
-            this.OkButton.IsEnabled = this.CommentListBox.Items.Count > 0;
+            // An empty list raises no selection change, so the initial state is set here directly.
+            this.updateButtons();
+            this.CommentListBox.SelectionChanged += this.commentSelectionChanged;
             this.Focus();
             this.CommentListBox.Focus();
         }
 
         private void deleteButtonClicked(object sender, RoutedEventArgs e) {
             // Removes the comment from the shared store first, then from the list. The selection
-            // then goes back to index 0, so the next Delete has a target.
+            // moves to the first of the other items before the removal. It is therefore never empty
+            // while items remain, and the Delete button is not disabled in between, which would
+            // cost it the keyboard focus.
             ListBoxItem itemListBox = (ListBoxItem)this.CommentListBox.SelectedItem;
             App.RecentComments.DeleteRecentComment(itemListBox.Content.ToString());
+            if (this.CommentListBox.Items.Count > 1) {
+                this.CommentListBox.SelectedIndex = this.CommentListBox.SelectedIndex == 0 ? 1 : 0;
+            }
             this.CommentListBox.Items.Remove(itemListBox);
-            if (this.CommentListBox.Items.Count > 0) {
-                this.CommentListBox.SelectedIndex = 0;
-            }
-            this.DeleteButton.IsEnabled = this.CommentListBox.Items.Count > 0;
-            this.OkButton.IsEnabled = this.CommentListBox.Items.Count > 0;
+            this.updateButtons();
+        }
+
+        private void commentSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            this.updateButtons();
+        }
+
+        private void updateButtons() {
+            // The user can clear the selection while items remain, so the item count is not enough.
+            bool isCommentSelected = this.CommentListBox.SelectedItem != null;
+            this.DeleteButton.IsEnabled = isCommentSelected;
+            this.OkButton.IsEnabled = isCommentSelected;
         }
 
         private void okButtonClicked(object sender, RoutedEventArgs e) {
